The date drop-downs on this form accept dates that cannot be true. Both day lists run from 01 to 31 whatever month is chosen, so 31 February can be picked. Nothing in the lists keeps the acquisition date from falling after the contribution date. Each list should offer only values that make a real date, with leap years respected, and acquisition choices should stop at the contribution date. A selection that becomes impossible should go blank, including in a stored row when it is opened, and a save that discovers one should keep the form open.

`InitializeControls` fills the six date lists once and never looks at them again. The contribution years run from `BraneNo.TaxYear` down to 1982 and the acquisition years from `BraneNo.TaxYear` down to 1955. Months run from 01 to 12 and days from 01 to 31. No list depends on what is selected in another, so the form offers combinations that are not dates, and acquisition dates later than the contribution they belong to.

Two examples show this, taking `TaxYear` as 2023. With contribution year 2023 and month 02, the day list still holds 31 days plus the empty item, so 31 can be selected. With a contribution date of 15 June 2023, the acquisition lists still offer August 2023, although a donor cannot give away property two months before acquiring it.

One possibility is to leave the lists alone and reject bad dates at save time. `VerifyAndSaveCustomerInfo` may already check some of this, which I would have to confirm, but a check there only tells the user afterwards that the form offered something wrong. The lists are built in this form, so the better place to solve it is where the choices are offered.

The dependencies run in one direction. The contribution day depends on the contribution year and month. The acquisition year is limited by the contribution year. The acquisition month is limited only when both years are equal, and the acquisition day is limited by the contribution day only when year and month are both equal. One method, `AlignDateLists`, can therefore work from top to bottom in a single pass, reading each part again after its list has been settled.

Parts may be unselected, because every list starts with an empty item, and an unselected part must not limit anything. `GetDatePart` returns 0 for an empty, non-numeric or out-of-range value, and each limit falls back to its full range in that case. February without a year gets 29 days, since the year may still turn out to be a leap year. A month that is not chosen yet leaves all 31 days available.

The obvious event for this is `ValueChanged`, but I prefer `Leave`. Someone moving through the month list with the arrow keys passes through 02, and reacting to every step would wipe a selected 31 although the user is on the way to 03. `Leave` fires when the user has finished with a list and before the next one receives the focus, so the day list is already correct when it opens. Setting `Value` from code does not raise `Leave` either, so a refill cannot call itself again.

The cost of `Leave` is that a save can start while a date list still has the focus. The context-menu Save probably works that way, because opening a menu does not move the focus. So `cmdSave_Click` aligns the lists first. If that blanks a selection, the handler moves the focus to the blanked list and returns before `VerifyAndSaveCustomerInfo`. Without that stop, a date part could disappear in the same moment as the form closes.

`FillDatePart` does the refill for all six lists. The low end of every list is fixed, at 1 for months and days and at a constant year for the year lists, so the item count alone tells whether the range has changed. When the count already matches, the items are left as they are. Years keep their newest-first order, and the `"0#"` format still gives "01" for 1 and leaves a four-digit year unchanged.

Blanking is deliberately narrow. A selection is dropped only when it is a number above the new upper limit. A value below the low end of a list, or text that is not a number, stays as it is, because this work adds only upper limits. During a refill the selection is set to the empty text before `Items.Clear` and assigned again once the items are back, so that the combo matches it against the new items. A combo that has never had a value is not assigned at all.

`LoadStoredValues` needs care because the other half of this class also calls it, probably when the screen is reset. At that moment the lists may still be narrowed by what the user had entered, and a stored day 31 would be assigned to a list that ends at 28. So the method first restores the full ranges with `FillDateLists`, lets the row be read, and aligns the lists just before `isfrmUserInputMode` goes back to true. The alignment sits outside the `"EDIT"` branch, so a new record also gets lists that match its selections after a reset.

This changes what a user sees for a stored row that already holds an impossible date. With a contribution date of 15 June 2023 and an acquisition date of 20 August 2023, the acquisition month list now ends at 06, so month 08 goes blank. Year 2023 and day 20 remain, because a missing month allows all 31 days. If the acquisition date is 20 June instead, year and month stay, the day list ends at 15, and day 20 goes blank. Only the part that cannot be right disappears, which shows the user what to correct. An acquisition date equal to the contribution date remains valid.

The February example now behaves as expected. For 2023 and month 02, `DateTime.DaysInMonth` gives 28, so the list holds 28 days plus the empty item, and a selected 31 becomes blank once the month list loses the focus. For 2024 the list goes up to 29, and changing the year from 2024 to 2023 blanks a selected 29.

For callers nothing changes in how the form is used. The dialog that opens it with `"ADD"` and 0 and then reads `gblnNeedToCallCalculation` still gets false unless a save has gone through. A save that stops because a date part was blanked returns before that flag is set, so the form stays open and the flag keeps its value.

A test should pin down the boundaries. February should give 28 days in 2023 and 29 in 2024 or with no year, and an acquisition date equal to the contribution date should survive. An acquisition month should be limited only when the years match, and a day only when year and month both match. Two further cases matter: a reset after the lists have been narrowed must still show a stored day 31, and a save started from inside a date list must leave the form open when it blanks a part.

@@ -7,7 +7,8 @@
  * that does the constructor attach its change handlers, context-menu items and generated Save and
  * Escape buttons. Saving goes through cmdSave_Click, which closes the form only when neither error
  * flag is set. Closing through frmGeneral_FormClosing reads and resets shared static flags on
- * BraneNo.
+ * BraneNo. The year, month and day lists of the two dates are kept in step by AlignDateLists, so
+ * that they offer only real dates and no acquisition date after the contribution date.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,14 @@
         /// code holding the form can read it after the form closes.
         /// </summary>
         public bool gblnNeedToCallCalculation;
+        /// <summary>
+        /// Oldest year offered for the contribution date.
+        /// </summary>
+        private const int mintFirstContribYear = 1982;
+        /// <summary>
+        /// Oldest year offered for the acquisition date.
+        /// </summary>
+        private const int mintFirstAcqYear = 1955;
         #endregion
 
         #region Controls
@@ -88,7 +97,8 @@
         private System.Windows.Forms.Label lblApartment;
         private System.Windows.Forms.Label lblNameDonee;
         /// <summary>
-        /// Each date combo starts with an empty item, so a date part can be left unselected.
+        /// Each date combo starts with an empty item, so a date part can be left unselected. The
+        /// items after it are refilled by AlignDateLists when another date part limits them.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboDayAcq;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMnthAcq;
@@ -232,6 +242,14 @@
             this.chkPartIIDiffDoneeInd.CheckedChanged += new System.EventHandler(this.chkPartIIDiffDoneeInd_CheckedChanged);
             rdoPartialIntRestPropInd.ValueChanged += new System.EventHandler(this.rdoPartialIntRestPropInd_ValueChanged);
 
+            // Leave is used instead of ValueChanged, so that moving through a list with the arrow
+            // keys does not blank another date part on the way to the wanted item.
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart in new Infragistics.Win.UltraWinEditors.UltraComboEditor[] {
+                cboYrContrib, cboMnthContrib, cboDayContrib, cboYrAcq, cboMnthAcq, cboDayAcq })
+            {
+                cboPart.Leave += new EventHandler(cboDatePart_Leave);
+            }
+
             // Uses the shared predefined context menu; each item is looked up by key and only
             // wired when the menu contains it.
             this.ContextMenuStrip = tempPreContextMenu;
@@ -306,12 +324,8 @@
             // A leading empty item in each list lets a field show no selection, which is what a
             // new record starts with.
             cboStDonee.Items.Add("");
-            cboYrContrib.Items.Add("");
-            cboYrAcq.Items.Add("");
-            cboMnthContrib.Items.Add("");
-            cboMnthAcq.Items.Add("");
-            cboDayContrib.Items.Add("");
-            cboDayAcq.Items.Add("");
+            // The six date lists get their empty item and their full ranges here.
+            FillDateLists();
             // Cleared before filling, so the allocation list never keeps earlier items; it then
             // holds the empty item plus one item per returned row.
             cboAlocState.Items.Clear();
@@ -344,36 +358,6 @@
 
             cboAlocState.DropDownListWidth = lstMaxWidth * 7;
 
-
-            //To contributory year
-            for (int i = BraneNo.TaxYear; i > 1981; i--)
-            {
-                cboYrContrib.Items.Add(i.ToString());
-            }
-
-            //To acquired year
-            for (int i = BraneNo.TaxYear; i > 1954; i--)
-            {
-                cboYrAcq.Items.Add(i.ToString());
-            }
-
-            //For Month
-            for (int i = 1; i <= 12; i++)
-            {
-                // The "0#" format pads to two digits (1 becomes "01"), matching the two-character
-                // substrings that LoadStoredValues assigns.
-                cboMnthContrib.Items.Add(i.ToString("0#"));
-                cboMnthAcq.Items.Add(i.ToString("0#"));
-            }
-
-            //For date
-            for (int i = 1; i <= 31; i++)
-            {
-                // Days run 01 to 31 for every month; no check of the month is made here.
-                cboDayContrib.Items.Add(i.ToString("0#"));
-                cboDayAcq.Items.Add(i.ToString("0#"));
-            }
-
             // Default allocation state from the first ind_label row; in EDIT mode it is replaced
             // by the stored aloc_state.
             DataTable dt = XMLConnect.XMLQuery("select residentof from ind_label");
@@ -404,6 +388,10 @@
             // so values set here happen while the shared flag says the form is not in user-input
             // mode.
             NorsaVo.TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
+
+            // The lists may still be narrowed by what the user entered before a reload, so the full
+            // ranges are restored before any stored date part is assigned.
+            FillDateLists();
 
             if (mstrAction == "EDIT")
             {
@@ -548,6 +536,10 @@
             // checked or selected.
             LoadControl();
 
+            // Narrows the date lists to the loaded values; a stored part that cannot be right is
+            // shown blank, while the other parts of that date stay.
+            AlignDateLists();
+
             NorsaVo.TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
 
         }
@@ -596,6 +588,134 @@
         private void chkQualConsFMVContInd_CheckedChanged(object sender, System.EventArgs e)
         {
             LoadControl();
+        }
+
+        #endregion
+
+        #region Date Lists
+
+        private void cboDatePart_Leave(object sender, EventArgs e)
+        {
+            AlignDateLists();
+        }
+
+        /// <summary>
+        /// Gives all six date lists their full ranges, without regard to the other date parts.
+        /// </summary>
+        private void FillDateLists()
+        {
+            FillDatePart(cboYrContrib, mintFirstContribYear, BraneNo.TaxYear, true);
+            FillDatePart(cboMnthContrib, 1, 12, false);
+            FillDatePart(cboDayContrib, 1, 31, false);
+            FillDatePart(cboYrAcq, mintFirstAcqYear, BraneNo.TaxYear, true);
+            FillDatePart(cboMnthAcq, 1, 12, false);
+            FillDatePart(cboDayAcq, 1, 31, false);
+        }
+
+        /// <summary>
+        /// Limits the day lists to the length of the selected month, and the acquisition lists to
+        /// dates not later than the contribution date. Returns the first list whose selection had
+        /// to be blanked, or null when every selection could stay.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor AlignDateLists()
+        {
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboBlanked = null;
+
+            int intYrContrib = GetDatePart(cboYrContrib, mintFirstContribYear, BraneNo.TaxYear);
+            int intMnthContrib = GetDatePart(cboMnthContrib, 1, 12);
+
+            if (FillDatePart(cboDayContrib, 1, GetLastDay(intYrContrib, intMnthContrib), false))
+                cboBlanked = cboDayContrib;
+
+            // Each part is read only after its own list is settled, because a blanked part must not
+            // limit the parts below it.
+            int intDayContrib = GetDatePart(cboDayContrib, 1, 31);
+
+            int intLastYr = intYrContrib > 0 ? intYrContrib : BraneNo.TaxYear;
+            if (FillDatePart(cboYrAcq, mintFirstAcqYear, intLastYr, true) && cboBlanked == null)
+                cboBlanked = cboYrAcq;
+
+            // The contribution month matters only when both dates are in the same year.
+            int intYrAcq = GetDatePart(cboYrAcq, mintFirstAcqYear, intLastYr);
+            bool blnIsSameYr = intYrAcq > 0 && intYrAcq == intYrContrib;
+            int intLastMnth = blnIsSameYr && intMnthContrib > 0 ? intMnthContrib : 12;
+            if (FillDatePart(cboMnthAcq, 1, intLastMnth, false) && cboBlanked == null)
+                cboBlanked = cboMnthAcq;
+
+            // The contribution day matters only when year and month are both the same; the same day
+            // is still allowed.
+            int intMnthAcq = GetDatePart(cboMnthAcq, 1, intLastMnth);
+            bool blnIsSameMnth = blnIsSameYr && intMnthAcq > 0 && intMnthAcq == intMnthContrib;
+            int intLastDay = blnIsSameMnth && intDayContrib > 0 ? intDayContrib : GetLastDay(intYrAcq, intMnthAcq);
+            if (FillDatePart(cboDayAcq, 1, intLastDay, false) && cboBlanked == null)
+                cboBlanked = cboDayAcq;
+
+            return cboBlanked;
+        }
+
+        /// <summary>
+        /// Makes one list hold the empty item plus every number of the range, and keeps the
+        /// selection unless it is a number above the range. Returns true when the selection was
+        /// blanked.
+        /// </summary>
+        private bool FillDatePart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart, int intLowest, int intHighest, bool blnNewestFirst)
+        {
+            string strSelected = cboPart.Value == null ? "" : cboPart.Value.ToString();
+            bool blnIsPastLimit = GetDatePart(cboPart, 0, int.MaxValue) > intHighest;
+
+            if (blnIsPastLimit)
+                strSelected = "";
+
+            // The low end of each list never changes, so the item count alone tells whether the
+            // list already holds the wanted range.
+            if (cboPart.Items.Count != intHighest - intLowest + 2)
+            {
+                // Set aside while the items are replaced, so that the assignment below selects the
+                // matching new item.
+                if (cboPart.Value != null)
+                    cboPart.Value = "";
+
+                cboPart.Items.Clear();
+                cboPart.Items.Add("");
+
+                for (int i = 0; i <= intHighest - intLowest; i++)
+                {
+                    // The "0#" format pads to two digits (1 becomes "01"), matching the
+                    // two-character substrings that LoadStoredValues assigns; a four-digit year is
+                    // not changed by it.
+                    int intPart = blnNewestFirst ? intHighest - i : intLowest + i;
+                    cboPart.Items.Add(intPart.ToString("0#"));
+                }
+            }
+
+            if (strSelected != "" || blnIsPastLimit)
+                cboPart.Value = strSelected;
+
+            return blnIsPastLimit;
+        }
+
+        /// <summary>
+        /// Number selected in a date list, or 0 when it is empty, not a number or out of range.
+        /// </summary>
+        private int GetDatePart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart, int intLowest, int intHighest)
+        {
+            int intPart;
+            if (cboPart.Value == null || !int.TryParse(cboPart.Value.ToString(), out intPart))
+                return 0;
+
+            return intPart >= intLowest && intPart <= intHighest ? intPart : 0;
+        }
+
+        /// <summary>
+        /// Last day of a month; 0 stands for a part that is not selected yet.
+        /// </summary>
+        private int GetLastDay(int intYr, int intMnth)
+        {
+            if (intMnth == 0)
+                return 31;
+
+            // Without a year, February keeps 29 days, because a leap year may still be chosen.
+            return DateTime.DaysInMonth(intYr == 0 ? 2000 : intYr, intMnth);
         }
 
         #endregion
@@ -649,6 +769,16 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // A save from the context menu can start while a date list still has the focus, before
+            // its Leave event. If a date part has to be blanked now, the form stays open and shows
+            // it, instead of saving without that part.
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboBlanked = AlignDateLists();
+            if (cboBlanked != null)
+            {
+                cboBlanked.Focus();
+                return;
+            }
+
             // Success is read only from the two error flags, which must both be false afterwards.
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false && mblnIsExceptionThrown == false)
